The XiaoShi book tests repeat the same low-level plumbing in every case. Each one projects `tree.Pages` into page types or start ranks by hand and spells out the long `PageType` names. The first test also loops over names while asserting three resume lines one at a time. This makes it hard to see the layout each case expects, and new cases will copy the noise.

The tests should read as page layouts ("table, resume, table, resume") and as lists of expected text. Every existing check must stay and be exactly as strict as it is today.

The three tests each build a XiaoShi book and then check its pages. Each check goes through the same projections. `tree.Pages.Select(p => p.PageType)` appears in the first two tests, and the third puts `Take(2)` before the same `Select`. Start ranks are read either by picking `tree.Pages[0]` and `tree.Pages[2]` or by taking the first two pages. The flattened page text is produced inline with `Books.PageTexts(tree, out _).Select(Pdf.Flat).ToArray()`. `PageType.GenealogyGraphic` and `PageType.GenealogyResume` are written out eight times.

The expected layouts are short. In words they are "table, resume, table, resume", "table, resume" and "table, table". The long enum names hide that. Text checks vary just as much. The name check is a `foreach` over an array, while the three sentences expected on the first resume page are three separate `Assert.Contains` calls. A new test for another book shape would have to copy all of this.

I want the tests to state only what they expect. First, I give the two page kinds short local aliases, `Table` and `Resume`. They are `const PageType` fields next to the existing `XiaoShi` constant, so the style stays the same. Second, I add a `Types(tree)` helper that returns the page types as an array, a `Texts(tree)` helper for the flattened PDF text, and an `AssertContainsAll(text, params string[] parts)` helper. That last one asserts each part in turn, exactly as the present loop and the separate calls do. xUnit still reports the first missing string with its own message, so a failure remains as readable as today.

Start ranks need more care. The first test reads indices 0 and 2, which only makes sense because those are the two table pages. Resume pages have no meaningful start rank for this check. So the helper I want is `TableStartRanks(tree)`. It filters the pages to `Table` and projects `StartRank`. For the main book the line above already pins the types to Table, Resume, Table, Resume. The filtered sequence is therefore exactly pages 0 and 2, and `Assert.Equal(new[] { 1, 6 }, TableStartRanks(tree))` is the same check as before. It is even slightly sharper: a third table page would now fail it, where the index-based version would silently ignore it. Four pages are already asserted, though, so in practice it is equivalent.

The third test needs the same care. Today it asserts that the first two pages are both `GenealogyGraphic`, then that the first two pages both have `StartRank` 1. With the helper, `TableStartRanks(tree).Take(2)` gives the start ranks of the first two table pages. The preceding assertion makes those the first two pages, so the values compared are the same. I keep `Take(2)` rather than comparing all table start ranks. The test genealogy may well go on to a later batch whose table starts at a deeper generation, and dropping `Take(2)` could turn a passing, correct test into a failing one.

I consider a single `AssertLayout(tree, params PageType[])` helper that wraps the whole `Assert.Equal`. The third test only checks a prefix of the layout, though, and would need a second variant. Returning the types as an array keeps one helper that works both with a full comparison and with `.Take(2)`. Because `Assert.Equal` already compares an array against an `IEnumerable` in the current code, comparing array to array or array to `Take` result behaves the same.

The checks that stay one-off stay as they are. The single `Assert.Contains` calls on `pages[2]` and `pages[3]` are left alone. So are the `DoesNotContain` for the daughter who does not carry the line, the `filename.pdf` deletion and existence check, and the page-number assertion on `p.Page`. Folding any of them into a helper would add indirection for one use. The constructor taking `GenealogyServerFixture` also stays. It is probably what keeps the test server alive for the class, even though it does nothing visible.

Concretely, for "JP10001" the first test today computes the types, reads `tree.Pages[0].StartRank` and `tree.Pages[2].StartRank`, and compares against 1 and 6. Afterwards it compares `Types(tree)` against `{ Table, Resume, Table, Resume }` and `TableStartRanks(tree)` against `{ 1, 6 }`, which projects the same two pages. The 13 generation names and the three resume sentences are asserted against `pages[0]` and `pages[1]` in the same order, just through one call each.

For the 33-row case, the types of the first two pages are compared against `{ Table, Table }` and their start ranks against `{ 1, 1 }`, as before. No expected value, page index or string literal changes, and no assertion is dropped or loosened. The only imports needed are `System.Linq` and `Xunit`, which the file already has. `Books`, `Pdf` and `XiaoShiLineTree` are used exactly as they are today.

@@ -17,6 +17,8 @@
     public class XiaoShiBookTests : IClassFixture<GenealogyServerFixture>
     {
         const FTBookType XiaoShi = FTBookType.HangingLineChartMerge_JiangxiXiaoShiLeft;
+        const PageType Table = PageType.GenealogyGraphic;
+        const PageType Resume = PageType.GenealogyResume;
 
         public XiaoShiBookTests(GenealogyServerFixture server)
         {
@@ -37,23 +39,44 @@
             return Book(ancestry, service.GetAncestrySummary(ancestry.Data.GenealogyID).Result.Data.ds[0]);
         }
 
+        static PageType[] Types(XiaoShiLineTree tree)
+        {
+            return tree.Pages.Select(p => p.PageType).ToArray();
+        }
+
+        static int[] TableStartRanks(XiaoShiLineTree tree)
+        {
+            return tree.Pages.Where(p => p.PageType == Table).Select(p => p.StartRank).ToArray();
+        }
+
+        static string[] Texts(XiaoShiLineTree tree)
+        {
+            return Books.PageTexts(tree, out _).Select(Pdf.Flat).ToArray();
+        }
+
+        static void AssertContainsAll(string text, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, text);
+        }
+
         [Fact]
         public void PdfShowsTheTablesAndEveryResume()
         {
             File.Delete("filename.pdf");
             XiaoShiLineTree tree = Book("JP10001");
-            string[] pages = Books.PageTexts(tree, out _).Select(Pdf.Flat).ToArray();
+            string[] pages = Texts(tree);
 
             // Generations 1-5, then 6 carried on under its father.
-            Assert.Equal(new[] { PageType.GenealogyGraphic, PageType.GenealogyResume, PageType.GenealogyGraphic, PageType.GenealogyResume }, tree.Pages.Select(p => p.PageType));
+            Assert.Equal(new[] { Table, Resume, Table, Resume }, Types(tree));
             Assert.Equal(new[] { 1, 2, 3, 4 }, tree.Pages.Select(p => p.Page));
-            Assert.Equal(new[] { 1, 6 }, new[] { tree.Pages[0].StartRank, tree.Pages[2].StartRank });
+            Assert.Equal(new[] { 1, 6 }, TableStartRanks(tree));
             Assert.Equal(4, pages.Length);
-            foreach (string name in new[] { "文举", "德明", "德昌", "德茂", "宗岳", "宗海", "宗兰", "宗泰", "兴邦", "兴国", "兴华", "家豪", "家俊" })
-                Assert.Contains(name, pages[0]);
-            Assert.Contains("文举公，清乾隆年间由莆田迁居晋江，垦田筑室，为本族始迁祖。", pages[1]);
-            Assert.Contains("德昌之女宗兰德昌公无子，宗兰招婿入赘，承嗣本房香火。", pages[1]);
-            Assert.Contains("兴华之子家俊家俊，经营茶叶，往来南洋。", pages[1]);
+            AssertContainsAll(pages[0], "文举", "德明", "德昌", "德茂", "宗岳", "宗海", "宗兰", "宗泰", "兴邦", "兴国", "兴华", "家豪", "家俊");
+            AssertContainsAll(pages[1],
+                "文举公，清乾隆年间由莆田迁居晋江，垦田筑室，为本族始迁祖。",
+                "德昌之女宗兰德昌公无子，宗兰招婿入赘，承嗣本房香火。",
+                "兴华之子家俊家俊，经营茶叶，往来南洋。");
             Assert.Contains("家豪之子盛文", pages[2]);
             Assert.Contains("家豪之子盛文盛文，现居泉州，主持续修本谱。", pages[3]);
             // Sons only: a daughter who does not carry the line is left out.
@@ -67,7 +90,7 @@
         {
             // 德明支 has five generations, its last one childless: one table and its resumes.
             XiaoShiLineTree tree = Book("JP1000100004");
-            Assert.Equal(new[] { PageType.GenealogyGraphic, PageType.GenealogyResume }, tree.Pages.Select(p => p.PageType));
+            Assert.Equal(new[] { Table, Resume }, Types(tree));
         }
 
         [Fact]
@@ -79,8 +102,8 @@
                 ancestry.Data.Child.Add(new TreeNodeDto { Name = "林" + i, LastName = "林" + i, Sex = "男", Sort = i.ToString(), Type = "0", Generation = "2", Seniority = "文", Child = new List<TreeNodeDto>() });
             XiaoShiLineTree tree = Book(ancestry, TestGenealogy.Summary);
 
-            Assert.Equal(new[] { PageType.GenealogyGraphic, PageType.GenealogyGraphic }, tree.Pages.Take(2).Select(p => p.PageType));
-            Assert.Equal(new[] { 1, 1 }, tree.Pages.Take(2).Select(p => p.StartRank));
+            Assert.Equal(new[] { Table, Table }, Types(tree).Take(2));
+            Assert.Equal(new[] { 1, 1 }, TableStartRanks(tree).Take(2));
         }
     }
 }
